INDEX CREATE BASE and INDEX DROP BASE always act on every eligible table. An administrator who only wants to rebuild or remove the base index on one busy table has to touch them all, and adding a table name just brings up the help text. Let both commands take an optional table name after BASE, in any casing and with or without square brackets, and act on that table only. A name that matches no eligible table should say so and change nothing; a blank one should still show help. Without a name, both commands behave as now. The help should mention the new form.

The constructor accepts the create and drop words only when there are exactly three arguments, and CreateIndex and DropIndex pass nothing but a boolean on to BaseIndex. BaseIndex then loops over every entry in TConst.ObjectMetadata. There is no route by which a caller could say which table is meant, so the narrowest possible command is still the whole database. On a large installation that is probably a heavy operation to run for the sake of one table.

The natural place for the name is a fourth argument, because the command already reads as a verb, an index name and then whatever it applies to. A separate verb for single tables would duplicate the dispatch for no gain. I accept three or four arguments and carry the name through CreateIndex and DropIndex, which keep their check on BASE, so an index name other than BASE still returns false and ends in help, with or without a table after it. Five or more arguments still fall through to help as well.

Take the input INDEX, DROP, BASE, Document. Today the length is 4, neither the create nor the drop condition holds, processed stays false and Help runs. With the new lines tableName is "document", DropIndex calls BaseIndex with true and that name, and only the entry recorded as [Document] or Document gets past the comparison. The statement sent is then "drop index [Document].IX_Document_BASE_Index" for the bracketed form, which is what the unrestricted command builds for that table.

Now take INDEX, DROP, BASE. The length is 3, so tableName stays null. In BaseIndex wantedTable is null too, the comparison is skipped for every entry, and each qualifying table is handled as before. The message after the loop needs wantedTable to be set, so it cannot appear here either. That matters, because the existing three-word form has to give exactly what it gives today.

I use null rather than an empty string to mean every table, and the reason is safety. If the command line is split naively, a trailing space could produce a fourth argument that is blank. Treating blank as "no restriction" would turn a half-typed drop for one table into a drop across all of them. So a name that is blank once brackets and surrounding spaces are gone returns false, and the constructor shows help, which is what four arguments produce today.

Matching needs some care. The constructor lower-cases all the arguments, while the recorded names keep their casing, so a plain equality test would miss Document. An ordinal comparison that ignores case settles that. Brackets are the other difference: the drop branch already strips them to build the index name, so I move that into a small helper, BareTableName, and use it for the typed name, the recorded name and the index name. The index name comes out the same as before; trimming is applied only to what the user types.

The check sits inside the existing type conditions, not ahead of them. Naming a table therefore never gets around the exclusions: asking for the table behind TAudit finds nothing, just as the unrestricted command skips it. I use continue on a mismatch and no break after a match, since two metadata entries could conceivably share a table and the unrestricted command would visit both. Scanning the rest of the metadata costs nothing worth worrying about.

A name that matches nothing needs its own answer. Without one, OutputMessage would keep its earlier value and the method would still return true, so a typing mistake would look like silence. The tableFound flag lets BaseIndex say after the loop that no such table takes the BASE index and that nothing was changed. I return true there because the command itself was understood and help would only bury the message. The comment beside "Done" says the earlier value is kept when nothing qualifies, so it has to allow for this case.

One limit stays as it is. The drop branch swallows errors, so dropping the index on a named table that does not have it still reports "Done". Changing that would alter the three-word command as well, and the request does not ask for it. The help gains one line for each new form and keeps its existing lines word for word. It still has to be checked that whatever splits the typed command passes the fourth word through to this class.

A test should pin down that the three-word forms still reach every qualifying table, that document, Document and [Document] all select the same single table, and that an unknown or excluded name leaves the database alone and gives the new message. It should also cover a fourth argument of "" and one of "[]", both of which must show help and run no SQL, since that is the case where a slip would do the most damage.

@@ -1,10 +1,11 @@
 /*
  * Handles the INDEX shell command, which creates or drops one fixed index across the tables of
  * TBase-derived types. The constructor lower-cases the arguments in the caller's own array,
- * ignores the first one and dispatches on the second and third. Anything unrecognised, including
- * an index name other than BASE, falls back to the help text. BaseIndex walks
- * TConst.ObjectMetadata and, for each qualifying table, either drops or builds the BASE index,
- * leaving the outcome in OutputMessage.
+ * ignores the first one and dispatches on the second and third. An optional fourth argument names
+ * a single table and limits the command to it. Anything unrecognised, including an index name
+ * other than BASE or a blank table name, falls back to the help text. BaseIndex walks
+ * TConst.ObjectMetadata and, for each qualifying table or only the named one, either drops or
+ * builds the BASE index, leaving the outcome in OutputMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,27 +30,46 @@
                 // commands[0] is the command word itself and is never checked. An explicit help
                 // request sets processed, so the help text is not appended a second time.
                 if (commands.Length == 2 && commands[1] == "help") { processed = Help(); }
-                if (commands.Length == 3 && commands[1] == "create") { processed = CreateIndex(commands[2]); }
-                if (commands.Length == 3 && commands[1] == "drop") { processed = DropIndex(commands[2]); }
+                // The optional fourth argument limits the command to one table; null means every table.
+                string tableName = null;
+                if (commands.Length == 4) { tableName = commands[3]; }
+                bool indexCommand = commands.Length == 3 || commands.Length == 4;
+                if (indexCommand && commands[1] == "create") { processed = CreateIndex(commands[2], tableName); }
+                if (indexCommand && commands[1] == "drop") { processed = DropIndex(commands[2], tableName); }
 
                 if (!processed) { Help(); }
             }
 
             #region < INDEXES | INDEXES CREATE | INDEXES DROP >
-            private bool CreateIndex(string indexName)
+            private bool CreateIndex(string indexName, string tableName)
             {
                 // Arguments arrive lower-cased, so the upper-cased comparison matches base in any
                 // casing. Any other name returns false, and the constructor then shows help.
-                if (indexName.ToUpper() == "BASE") { return BaseIndex(false); }
+                if (indexName.ToUpper() == "BASE") { return BaseIndex(false, tableName); }
                 return false;   
             }
-            private bool DropIndex(string indexName)
+            private bool DropIndex(string indexName, string tableName)
             {
-                if (indexName.ToUpper() == "BASE") { return BaseIndex(true); }
+                if (indexName.ToUpper() == "BASE") { return BaseIndex(true, tableName); }
                 return false;
             }
-            private bool BaseIndex(bool drop)
+            // Removes the square brackets, so [Document] and Document compare as the same table.
+            private static string BareTableName(string tableName)
             {
+                return tableName.Replace("[", "").Replace("]", "");
+            }
+            private bool BaseIndex(bool drop, string tableName)
+            {
+                string wantedTable = null;
+                bool tableFound = false;
+                if (tableName != null)
+                {
+                    wantedTable = BareTableName(tableName).Trim();
+                    // A blank name must not widen the command to every table, so it returns false
+                    // and the constructor then shows help.
+                    if (wantedTable == "") { return false; }
+                }
+
                 foreach (KeyValuePair<Type, TConst.ObjectDescription> item in TConst.ObjectMetadata)
                 {
                     // Only types whose immediate base class is TBase qualify; a type that reaches
@@ -59,12 +79,16 @@
                         // These seven types are excluded, so their tables never get a BASE index.
                         if (item.Key != typeof(TTEMPLATE) && item.Key != typeof(TEmpty) && item.Key != typeof(TAudit) && item.Key != typeof(TAuditSQL) &&  item.Key != typeof(TSchemaVersion) &&  item.Key != typeof(TLock) && item.Key != typeof(TLicence))
                         {
+                            // The typed name arrives lower-cased, so casing is ignored here.
+                            if (wantedTable != null && !string.Equals(BareTableName(item.Value.DatabaseTable), wantedTable, StringComparison.OrdinalIgnoreCase)) { continue; }
+                            tableFound = true;
+
                             if (drop)
                             {
                                 // For a table recorded as [Document], this gives
                                 // [Document].IX_Document_BASE_Index; the brackets are stripped
                                 // only from the part after the dot.
-                                string indexName = item.Value.DatabaseTable + ".IX_" + item.Value.DatabaseTable.Replace("[", "").Replace("]", "") + "_BASE_Index";
+                                string indexName = item.Value.DatabaseTable + ".IX_" + BareTableName(item.Value.DatabaseTable) + "_BASE_Index";
                                 // Errors are swallowed, so a table that lacks the index does not
                                 // stop the loop over the remaining tables.
                                 try
@@ -75,7 +99,8 @@
 
                                 // OutputMessage is overwritten on every qualifying table, so it
                                 // only shows that at least one was reached; if none qualifies it
-                                // keeps its earlier value and the method still returns true.
+                                // keeps its earlier value, unless a table was named, and the
+                                // method still returns true.
                                 OutputMessage = "Done";
                             }
                             else
@@ -90,13 +115,19 @@
                         }
                     }
                 }
+                if (wantedTable != null && !tableFound)
+                {
+                    OutputMessage = "No table named " + wantedTable + " takes the BASE index.  Nothing was changed.";
+                }
                 return true;
             }
             private bool Help()
             {
                 OutputMessage += System.Environment.NewLine;
                 OutputMessage += "INDEX CREATE BASE : Create base level indexes" + System.Environment.NewLine;
+                OutputMessage += "INDEX CREATE BASE <table> : Create the base level index on one table" + System.Environment.NewLine;
                 OutputMessage += "INDEX DROP BASE :  Drop base level indexes" + System.Environment.NewLine;
+                OutputMessage += "INDEX DROP BASE <table> : Drop the base level index on one table" + System.Environment.NewLine;
                 OutputMessage += System.Environment.NewLine;
                 return true;
             }
